Each time the proxy device reports site statuses, the driver raises a control-channel error for every site that is currently Disconnected. That includes sites it already reported on earlier updates. A site that stays down therefore triggers a fresh error on every status tick. Each site should be reported once when it goes down, and again only if it recovers and drops a second time, including after undeploying and redeploying.

When the device raises a site status change, `NotifyOnSiteStatusChanged` forwards the status to subscribers. It then loops over `sites.Statuses`, raising `OnControlChannelErrorReceived` for every entry whose `SiteState` is `SiteState.Disconnected`. The loop keeps no memory between calls. Status updates arrive for the whole set of sites whenever anything changes, and the device keeps retrying. So a site that stays disconnected is reported again on every later update, even when the update concerns a different site. The comment above the loop says the error exists to move the client into error state and stop it retrying a disconnected site. Sending it again on each update defeats that purpose, because every handler runs its error path again.

The fix is to report on the transition into Disconnected, not on the state itself. I keep a set of site ids already reported as disconnected. On each update I gather the currently disconnected ids and intersect the set with them. That drops sites that recovered or vanished from the statuses, so a later disconnect of those sites is reported again. Then I raise the error only for ids that the set newly accepts. Another option is to remember the whole previous `Sites` object and compare it, but only the disconnected ids matter, and a set of strings is smaller and clearer. I also considered deduplicating in `NotifyOnControlChannelErrorReceived`. That is wrong, because errors forwarded from the device have their own meaning and must pass through unchanged.

The set must be emptied in `UnDeploy`. Otherwise, after a disconnect and a new deployment, a site whose first status is Disconnected would be silently suppressed. Device callbacks probably arrive on a different thread from `UnDeploy`, so access goes under a lock on the set. The events are raised outside the lock, so a handler that calls back into the driver cannot deadlock. When `Statuses` is null the method still returns early and leaves the set untouched, which is right because no information about any site arrived. `OnSiteStatusChanged` is still raised first and on every update, exactly as now.

Example: statuses {A: Disconnected, B: Connected} arrive, then {A: Disconnected, B: Connecting}. Today this raises the error for A twice. With the change it is raised once. If A then reports Connected and later Disconnected again, A leaves the set on the Connected update and is reported again on the second disconnect. After `UnDeploy` and a redeploy, a first update of {A: Disconnected} reports A even if it was reported before.

A test should feed the same disconnected status twice and expect one error. It should cover the recover-and-drop sequence and expect two errors. It should check that `UnDeploy` resets the suppression. It should also check that a site missing from one update is reported when it reappears as Disconnected.

@@ -19,6 +19,8 @@
     private bool _connected;
     private SiteConfig? _siteConfig;
     private readonly ProxyVpnDevice _proxyVpnDevice;
+    // Sites already reported as disconnected, so each disconnect raises one error only.
+    private readonly HashSet<string> _reportedDisconnectedSites = new();
 
     public event ErrorDelegate? OnError;
     public event SiteStatusChangedDelegate? OnSiteStatusChanged;
@@ -77,6 +79,10 @@
         Connected = false;
         OutOfSync = false;
         _siteConfig = null;
+        lock (_reportedDisconnectedSites)
+        {
+            _reportedDisconnectedSites.Clear();
+        }
         _proxyVpnDevice.Logout(true);
     }
 
@@ -126,8 +132,25 @@
         // the onProxyError callback in NativeVpnLibraryHandler is never called even though the site is in Disconnected state after retrying.
         // client should never attempt to connect to a disconnected site inside of the VPN tunnel. To prevent from hanging forever on error state to disconnected site,
         // we send an error message to the client here to go to error state. This will help not to retry over and over again to already disconnected site.
-        foreach (var sitesStatus in sites.Statuses.Where(sitesStatus => sitesStatus.Value.SiteState == SiteState.Disconnected))
-            OnControlChannelErrorReceived?.Invoke(sitesStatus.Key);
+        // The error is sent once per transition into Disconnected, not on every status update.
+        var disconnectedSiteIds = sites.Statuses
+            .Where(sitesStatus => sitesStatus.Value.SiteState == SiteState.Disconnected)
+            .Select(sitesStatus => sitesStatus.Key)
+            .ToList();
+        var newlyDisconnectedSiteIds = new List<string>();
+        lock (_reportedDisconnectedSites)
+        {
+            // Forget sites that recovered or are no longer reported, so a later disconnect is reported again.
+            _reportedDisconnectedSites.IntersectWith(disconnectedSiteIds);
+            foreach (var siteId in disconnectedSiteIds)
+            {
+                if (_reportedDisconnectedSites.Add(siteId))
+                    newlyDisconnectedSiteIds.Add(siteId);
+            }
+        }
+
+        foreach (var siteId in newlyDisconnectedSiteIds)
+            OnControlChannelErrorReceived?.Invoke(siteId);
     }
 
     private void NotifyOnControlChannelMessageReceived(string siteId, object message)
